The filter field looks the same in every state. Its border is picked from the fill colour alone, so nothing shows that keyboard input is going into the field, and a field that has been switched off keeps the same outline as one that can be used. With several of these panels in view, users have to hunt for the caret. Make the border show when focus is inside the field, and make it recede when the field is disabled. An enabled field without focus must look exactly as it does now, with heights and fill colours unchanged.

The paint routine takes FieldBackColor as the surface, asks ColorTheme.GetBorderColor for a matching line colour, fills the rectangle and draws a one-pixel frame. The surface is the only input to that colour. Neither focus nor the enabled state enters into it, so the frame cannot say anything about either. This class owns the frame, and both CategoryPanel and FolderFilterPanel derive from it, so the base is the right place to give the frame meaning once instead of having each panel paint its own.

I need two facts at paint time: whether the panel is enabled, and whether focus is somewhere inside it. The first is simply this.Enabled, which in Windows Forms also turns false when a parent is disabled. For the second, a panel does not normally take focus itself; its children do. Windows Forms raises Enter on each container that focus moves into and Leave on each one it moves out of, so overriding OnEnter and OnLeave here covers any descendant without subscribing to each child. Moving between two children of the same panel raises neither on the panel, so the frame does not flicker.

I considered reading ContainsFocus directly while painting, which would avoid a field. It follows the real window focus, though, so it drops to false as soon as another window is activated, and no Enter or Leave arrives on the panel to trigger a repaint at that moment. The frame would then depend on whatever happened to invalidate it last. A remembered flag, changed only in the two methods that also invalidate, always agrees with what is on screen. The consequence is that the field stays marked while its form is in the background, which is reasonable because it is still where typing resumes.

The order inside those overrides matters slightly. An Enter handler may push focus elsewhere, which would raise Leave before the base call returns. If I set the flag after calling the base, that nested Leave would be overwritten and the panel would stay marked with no focus in it. So I set the flag and invalidate first, then let the base raise the event. OnFontChanged calls the base first, but it has no such re-entrancy to worry about. OnEnabledChanged keeps no state of its own, so there the base call can come first as well.

For the focused colour I use SystemColors.Highlight, which follows the user's Windows settings and needs nothing new from ColorTheme. For the disabled look I average the normal border with the surface, channel by channel, so the line recedes on light and dark fills alike. I leave the fill alone: child controls probably carry their own background matched to FieldBackColor, and a faded fill behind them would leave visible patches. Disabled is tested before focus, because a field that accepts no input should never appear active, even if the flag is still set for a moment while focus moves away.

Take a white surface, 255 in each channel, and suppose the theme returns 160 in each channel for it. Today the pen is 160, 160, 160 whether the field is idle, focused or disabled. Afterwards the idle field still gets 160, 160, 160. With focus inside it gets the system highlight colour, and when disabled each channel becomes (160 + 255) / 2, which integer division makes 207, so the frame is clearly lighter but still there.

Geometry does not move. The frame stays one pixel wide and is drawn at the same coordinates, and CalcHeight is untouched, so the places where the two derived panels assign their height from it get the same value as before. A thicker focus frame would have been more striking, but it would run into the single pixel of padding and sit under the children, or else force the height to change with focus.

The new helpers and the flag are private, so they add nothing that a derived panel has to supply. The overrides do rely on a derived class calling the base if it overrides OnEnter, OnLeave or OnEnabledChanged itself, which is the usual convention but still has to be checked in the two panels. A panel with no focusable child never receives focus and simply keeps its normal border. On a surface close to the highlight colour the focus frame would be faint, so the theme's fills deserve a look by eye.

A test should host a small derived panel with a fixed surface and two text boxes on a form, render it and read a corner pixel. It should pin down that the idle colour equals what ColorTheme.GetBorderColor returns, that focusing either child gives the highlight colour, that leaving restores the idle colour, and that disabling gives the averaged colour even when focus was inside. It should also confirm that the height is identical in all of those states.

@@ -2,7 +2,8 @@
  * Draws a filled field with a one-pixel border, docked to the top of its parent. Subclasses may
  * override the content height and must supply the fill color. The panel's height is the content
  * height plus one pixel of padding on each side, floored at MIN_HEIGHT, and it is recomputed
- * whenever the font changes.
+ * whenever the font changes. The border also shows the state of the field: it takes the system
+ * highlight color while focus is inside the panel, and fades towards the fill while disabled.
  */
 using Prinotix.Forms.VisualStyles;
 using System;
@@ -17,6 +18,9 @@
     public abstract class FilterBorderPanel : Panel
     {
         private const int MIN_HEIGHT = 16;
+
+        // パネル内のいずれかのコントロールがフォーカスを持っているか
+        private bool _focusInside;
 
         protected abstract Color FieldBackColor { get; }
 
@@ -48,11 +52,55 @@
             return Math.Max(ContentHeight + this.Padding.Vertical, MIN_HEIGHT);
         }
 
+        private Color ResolveBorderColor(Color surface)
+        {
+            var normal = ColorTheme.GetBorderColor(surface);
+
+            // Disabled wins over focus: a field that takes no input must not look active.
+            if (!this.Enabled)
+            {
+                return Average(normal, surface);
+            }
+
+            return this._focusInside ? SystemColors.Highlight : normal;
+        }
+
+        private static Color Average(Color a, Color b)
+        {
+            return Color.FromArgb(
+                (a.R + b.R) / 2,
+                (a.G + b.G) / 2,
+                (a.B + b.B) / 2);
+        }
+
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
             // フォント変更時に高さを再計算して追随させる
             this.Height = CalcHeight();
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            // The state is set before the event is raised, because a handler may move the focus
+            // away again and cause a nested OnLeave.
+            this._focusInside = true;
+            this.Invalidate();
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            this._focusInside = false;
+            this.Invalidate();
+            base.OnLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // 有効状態に合わせて罫線を描き直す
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -61,7 +109,7 @@
             g.Clear(this.BackColor);
 
             var surface = FieldBackColor;
-            var borderColor = ColorTheme.GetBorderColor(surface);
+            var borderColor = ResolveBorderColor(surface);
             using (var fillBrush = new SolidBrush(surface))
             {
                 g.FillRectangle(fillBrush, 0, 0, this.Width, this.Height);
